Clicking the N letter button with none of the search options checked does not run an N search. The command keeps whatever text it held from the last search, so the results can be the previous letter's matches, or a different column's, or whatever the command held before any search. The user sees a list under the N button that has nothing to do with N. With no option checked, the N button should fall back to a sensible default: last names starting with n, the same search the last-name option gives.

The handler has eight independent if blocks, one per search option: fname, lname, CityRadio, state, creditor, codebtor, employer and status. Each block that finds its option checked writes a full SELECT with its own WHERE column into OleDbSelectCommand2.CommandText and assigns OleDbConnection1. After the blocks, the handler does three things whatever happened above. It calls Results.Clear(), then OleDbDataAdapter2.Fill(Results), then Results_PositionChanged(). Nothing in between checks whether any block actually ran.

That is the gap. The comment in the lname block already admits it: with no option checked, both the text and the connection stay from the last search. OleDbSelectCommand2 is shared with the other letter searches, as the CityRadio comment notes. So if the user last ran a J search on City and then clicks N with every option cleared, the handler clears Results and refills it with the J city matches. If no search has run yet in the session, it runs whatever text the command held from form setup, probably an unfiltered select. In neither case is the result an N search, yet the user pressed N.

I want the N button always to run an N query. The smallest faithful way is a fallback after the eight blocks. It fires only when none of the eight options is checked and sets the LastName query. I pick LastName because it is the column a user most likely means when they press a letter on a files list. It is also the query the lname option already produces, so the fallback adds no new behaviour. It only picks an existing one. The fallback uses the same full column list, ending in "FROM tbfiles WHERE (LastName LIKE 'n%')", and assigns OleDbConnection1 the same way as every branch. The rows therefore look exactly as they do for an explicit last-name search.

I thought about other shapes the code suggests. Turning the eight ifs into an else-if chain with a final else would make the fallback fall out naturally. But it reverses which option wins when several are checked: today the last true block (status) wins, and a chain would let the first (fname) win. The status comment promises that status overrides everything, so the order must stay. Doing nothing when no option is checked, skipping the fill, would leave the previous rows in Results under the N button, which is the same confusion in another form. Searching every column with OR would be a new kind of search no other option offers. So I use an explicit negated test of all eight Checked properties. I place it after the status block and before Results.Clear(), so it only fills the hole and never competes with a checked option.

With one or more options checked, the new condition is false and nothing changes. The same blocks run in the same order and the last checked one still decides the text. Only the case where every option is unchecked differs. The connection assignment inside the fallback also matters. The lname comment observes that a skipped branch leaves the connection as it was, and before the first search that might not be OleDbConnection1. With the fallback, every path through the handler ends with the connection set before Fill.

Two examples. Say the user's last search left CommandText ending in "WHERE (City LIKE 'j%')" and now every option is cleared. Today Fill reruns that J city query and Results holds J cities. With the fallback, the negated test is true, CommandText becomes the LastName query ending in "(LastName LIKE 'n%')", and a file with LastName 'nab' is returned while a 'ban' is not. Now say CityRadio is checked. Today and afterwards alike, the City block sets "(City LIKE 'n%')". The fallback condition is false because CityRadio.Checked is true, and the City query runs unchanged.

Several comments become false or incomplete and need mending. The file header says the column list is written out in each of the eight branches and must stay in step with the other searches. There is now a ninth copy in the fallback, and the header should say so, along with the LastName default. The method summary says only the last checked option takes effect. That stays true, but it should add what happens when none is checked. The lname block's closing comment, which says the text and connection stay from the last search when no option is checked, is now wrong. It should point to the fallback instead.

The comments around the fill still hold. The "Runs the query built above" comment holds because the fallback is part of what is built above. The note about an exception leaving Results cleared still applies, since the fallback text is byte-for-byte the lname text, which the lname option already runs.

A test should pin down three things. With every option unchecked, clicking the N button leaves OleDbSelectCommand2.CommandText ending in "WHERE (LastName LIKE 'n%')" and the connection set to OleDbConnection1, even after a different search ran first. With CityRadio checked, the text still ends in "WHERE (City LIKE 'n%')", so the fallback does not interfere. With both employer and status checked, status still wins. The existing tests probably build the form through a shared start helper, so such a test can drive the radio buttons and the click directly.

@@ -1,10 +1,12 @@
 /*
  * Runs the N letter search of DataForm1 in the same way as the other letter buttons. The checked
- * option decides which tbfiles column is tested with LIKE 'n%'. The chosen SELECT goes into the
+ * option decides which tbfiles column is tested with LIKE 'n%'; when no option is checked, LastName
+ * is tested, as with the lname option. The chosen SELECT goes into the
  * shared OleDbSelectCommand2 together with OleDbConnection1, and Results is emptied, refilled
  * through OleDbDataAdapter2 and then passed on to Results_PositionChanged. The column list is
- * written out in full in each of the eight branches and must stay in step with the lists in the
- * other searches. Single quotes need no escaping in a C# string, so the pattern appears as plain
+ * written out in full in each of the eight branches and in the no-option fallback, and must stay
+ * in step with the lists in the other searches. Single quotes need no escaping in a C# string, so
+ * the pattern appears as plain
  * 'n%'.
  */
 namespace LitigationMax
@@ -14,7 +16,8 @@
         /// <summary>
         /// The eight ifs run in the order fname, lname, CityRadio, state, creditor, codebtor,
         /// employer, status. Each true one replaces the command text, so only the last checked
-        /// option takes effect.
+        /// option takes effect. When none of them is checked, the LastName query is used instead
+        /// of whatever text the shared command still holds from an earlier search.
         /// </summary>
         private void Button14_Click(object sender, System.EventArgs e)
         {
@@ -56,8 +59,8 @@
                     "SKIPTRACING, SocialSecurity, SpouseAddress, SpouseCity, SpouseName, SpouseState, SpouseZip, StateOrProvince, Status, SuitAmount, SUPFileDate, SuppProcessDocketNumber, TotalAmtDue, TypeOfDebt, TypeOfService, VerifyPOEFlag, Zip " +
                     "FROM tbfiles WHERE (LastName LIKE 'n%')";
                 // Because the connection is set inside the branch, a skipped branch leaves it as
-                // it was. With no option checked, both the text and the connection stay from the
-                // last search.
+                // it was. With no option checked, the fallback after the status block sets both
+                // the text and the connection to this same LastName query.
                 OleDbSelectCommand2.Connection = OleDbConnection1;
             }
             if (CityRadio.Checked)
@@ -167,6 +170,27 @@
                     "LienRecorded, LOG, MnthofReturnDate, NAPTDate, Notes1, Notes2, Notes3, OriginalBalance, OriginalCreditor, [OtherDocket#], " +
                     "PageNumber, PaidSinceSVC, RcdBookNumber, RcrdPageNumber, RcvdDeed, RcvdOON, RCVDShowCause, RDrequestDate, ReceivedDefNotice, SCSuitAmount, ShwCseSRVDate, " +
                     "SKIPTRACING, SocialSecurity, SpouseAddress, SpouseCity, SpouseName, SpouseState, SpouseZip, StateOrProvince, Status, SuitAmount, SUPFileDate, SuppProcessDocketNumber, TotalAmtDue, TypeOfDebt, TypeOfService, VerifyPOEFlag, Zip " + "FROM tbfiles WHERE (Status LIKE 'n%')";
+                OleDbSelectCommand2.Connection = OleDbConnection1;
+            }
+            // With no option checked none of the blocks above runs, and the shared command would
+            // still hold the text of the previous search (another letter or another column). The
+            // N search then falls back to LastName, the same query the lname option gives.
+            if (!fname.Checked && !lname.Checked && !CityRadio.Checked && !state.Checked &&
+                !creditor.Checked && !codebtor.Checked && !employer.Checked && !status.Checked)
+            {
+                OleDbSelectCommand2.CommandText = "SELECT AccountNumber, Address, AmtPaidtoDate, AnswerFileDate, AttorneyFees, BookNumber," +
+                    " CapiasIssueDate, City, [Co DebtorAddress], CoDebtorCity, CoDebtorName, CoDebtorState, CoDebtorZip, CODtrCounty, " +
+                    "CoDttrSrvDate, CompanyAddress, CompanyCity, CompanyName, CompanyState, CompanyZip, ContactID, CountyOfPOE, CourtCostBalance, " +
+                    "CourtCounty, CourtName, CourtPhone, CurrentBalance, DismissalDate, DocketNumber, DTHardFileMode, DTSOPSent, DTSPAPPSent, " +
+                    "EmployerAddress, EmployerCity, EmployerName, EmployerState, EmployerZip, ExecutionDate, FileNumber, FirstName, GarnishmentDate, " +
+                    "GarnishmentScvDate, HearingDate, HearingDescription, HearingTime, HearingType, InitialBalance, InitialInterest, InitialPrincipal, " +
+                    "IntrrgtySCVDate, JudgementAmount, JudgementDate, JudgmtAmtRequested, LastName, LastPaymentAmount, LastPaymentDate, LettersSent, " +
+                    "LienRecorded, LOG, MnthofReturnDate, NAPTDate, Notes1, Notes2, Notes3, OriginalBalance, OriginalCreditor, [OtherDocket#], " +
+                    "PageNumber, PaidSinceSVC, RcdBookNumber, RcrdPageNumber, RcvdDeed, RcvdOON, RCVDShowCause, RDrequestDate, ReceivedDefNotice, SCSuitAmount, ShwCseSRVDate, " +
+                    "SKIPTRACING, SocialSecurity, SpouseAddress, SpouseCity, SpouseName, SpouseState, SpouseZip, StateOrProvince, Status, SuitAmount, SUPFileDate, SuppProcessDocketNumber, TotalAmtDue, TypeOfDebt, TypeOfService, VerifyPOEFlag, Zip " +
+                    "FROM tbfiles WHERE (LastName LIKE 'n%')";
+                // Set here as well, so even the first search of the session fills through
+                // OleDbConnection1.
                 OleDbSelectCommand2.Connection = OleDbConnection1;
             }
             // Empties Results before the fill; without this, the N matches would be added after
